The match finisher tracks a single pending scene load in three ways: a flag, the load operation itself, and a coroutine that waits for the load and then does nothing with it. The pieces must agree, and the code needs comments to explain why they do. Please reduce this to one piece of state, so the end-of-match switch is easy to follow.

The scene must still activate only when it is ready and the client is authenticated, with the same log messages. One difference is welcome: a target scene that cannot be loaded should no longer cause null reference exceptions.

At the end of a match, FinishMatch starts a coroutine, LoadLevel, which calls SceneManager.LoadSceneAsync, stores the operation in the async field and holds activation back. FinishMatch then sets _enabled. Update watches that flag and, once the client is Authenticated and progress has reached 0.9, clears it and lets the scene activate.

The coroutine looks as if it drives the load, but it does not. Unity runs the operation by itself, and after its first step the coroutine only yields until isDone, with nothing following the loop. Its useful effects, starting the load, storing the operation and holding activation back, all happen before the first yield. That is also why FinishMatch carries a comment about how far StartCoroutine runs before it returns: _enabled is only safe to set because async has already been assigned.

So _enabled and async describe the same thing, whether a load is waiting for activation. I let async answer that alone: it is null when nothing is waiting, FinishMatch fills it, and Update clears it after releasing the scene. The flag goes, and so does the ordering argument, since there is no second value to fall out of step. The _obj field exists to start the coroutine, so it goes too, along with the System.Collections import that IEnumerator needed.

The other direction would be to move the wait into the coroutine and drop Update. That also leaves one mechanism, but it moves the authentication check to a different point in the frame and gives up an override that the component base class probably expects to call. Two calls to FinishMatch would also leave two coroutines, each ready to release its own scene. Keeping Update and dropping the coroutine preserves today's rule that only the most recently stored operation is released, which matters because the finisher is bound as a singleton and could be asked twice.

Removing the coroutine has one consequence to handle. LoadSceneAsync returns null when the scene cannot be loaded, for instance when it is not in the build. Today the resulting null reference happens inside the coroutine, where Unity logs it, and FinishMatch carries on. With the call made directly in FinishMatch, the same dereference would escape to the caller. The tutorial's XP handler calls both FinishMatch and LeaveMatch, so an escaping exception could cost it the other step. I therefore hold activation back only when there is an operation to hold.

Take a loadable target with progress at 0.9 and an Authenticated client. Under the present lines _enabled is true, all three conditions pass, the flag becomes false and allowSceneActivation becomes true. Under the new lines async is non-null, the same two remaining conditions pass, allowSceneActivation becomes true and async becomes null, so the next Update stops at the first check. With progress at 0.5, or a client in any other state, neither version does anything and the load stays pending.

Now take a target that cannot be loaded. At present async is null but _enabled still becomes true, so every Update with an Authenticated client fails on async.progress, and the flag is never cleared. Under the new lines async stays null, FinishMatch returns normally and Update does nothing. Unity's own error about the scene remains the thing to look for in the log. Before FinishMatch is ever called, the null check comes first in the condition, so _client is not read too early, just as the flag ensures now.

Both log messages keep their text and order, although the second is now written from FinishMatch itself. A test should pin down that nothing activates before both progress and authentication are satisfied, that activation is released once and later Updates are harmless, that a second FinishMatch after a completed switch works again, and that a null operation leaves both FinishMatch and Update free of exceptions. The scene loading call is static, so most of this probably has to run in play mode.

@@ -5,7 +5,6 @@
  * scene arrives.
  */
 using System;
-using System.Collections;
 using QuaneRel.Client;
 using QuaneRel.Db.Model;
 using UnityClient.GameMatch.ShootSystem;
@@ -26,13 +25,9 @@
 {
     public class MatchFinisher : TestableComponent, IMatchFinisher, IDisposable
     {
-        private readonly UnityGameObject _obj;
-        
         public string TargetLevel { set; get; }
         
         private QuaneRelClient _client;
-
-        private bool _enabled = false; 
 
         
         public MatchFinisher(UnityGameObject obj) : base(obj)
@@ -41,7 +36,6 @@
             // Keeps this object alive across the scene load it starts, so Update can still release
             // activation.
             obj.DontDestroyOnLoad = true;
-            _obj = obj;
         }
         
         [Inject]
@@ -51,31 +45,21 @@
             logger.Log("MatchFinisher configured");
         }
 
+        // The load that still waits for activation, or null when there is none.
         AsyncOperation async;
 
 
         public override void Update()
         {
             // With allowSceneActivation false, Unity stops progress at 0.9, so this means loading
-            // is done. _enabled is checked first, which keeps _client and async from being read
-            // before FinishMatch.
-            if (_enabled && _client.State == ClientState.Authenticated && async.progress >= 0.9f)
+            // is done. The null check comes first, which keeps _client from being read before
+            // FinishMatch.
+            if (async != null && _client.State == ClientState.Authenticated && async.progress >= 0.9f)
             {
-                _enabled = false;
                 async.allowSceneActivation = true;
+                async = null;
             }
 
-        }
-
-        private IEnumerator LoadLevel(string level)
-        {
-            logger.Log("MatchFinisher loadLevel " + level + " started");
-            async = SceneManager.LoadSceneAsync(level);
-            async.allowSceneActivation = false;
-            while(!async.isDone)
-            {   
-                yield return async;    
-            }       
         }
         
         public void LeaveMatch() {
@@ -85,10 +69,14 @@
         public void FinishMatch() 
         {
             logger.Log("MatchFinisher FinishMatch, load new level " + TargetLevel);
-            // Unity runs the coroutine up to its first yield inside StartCoroutine, so async is
-            // assigned before _enabled becomes true.
-            _obj.StartCoroutine(LoadLevel(this.TargetLevel));
-            _enabled = true;            
+            logger.Log("MatchFinisher loadLevel " + TargetLevel + " started");
+            // Unity runs the load by itself and returns null for a scene it cannot load. In that
+            // case nothing is pending and Update stays idle.
+            async = SceneManager.LoadSceneAsync(TargetLevel);
+            if (async != null)
+            {
+                async.allowSceneActivation = false;
+            }
         }
 
 
